Because our global Debug class hides Unity's, any Debug call it does not declare fails to compile, even though Unity offers it. The formatted logging calls (LogFormat, LogWarningFormat, LogErrorFormat) and the assertion family (Assert, AssertFormat, LogAssertion, LogAssertionFormat) are all unavailable this way. Writing UnityEngine.Debug in full gets around it, but then the call escapes the stripping that everything else gets. Please make these calls usable through plain Debug, with and without a context object, and stripped under the same rule as the existing ones. Existing calls must behave as they do now.

The class sits in the global namespace and hides UnityEngine.Debug, as its header comment says. A plain Debug call therefore resolves against this class and nothing else. The compiler does not fall back to Unity's type when a member is missing: once the name Debug is bound, a method that is not declared here is simply an error. So the set of signatures in this class is the whole debugging vocabulary of any code that writes plain Debug.

That vocabulary has a gap. Log, LogError, LogException and LogWarning take a ready-made message or an exception, and nothing takes a format string with arguments. There is no assertion method at all either. Someone who writes Debug.LogErrorFormat or Debug.Assert, both ordinary Unity calls, gets a compile error that looks odd until they discover that the name belongs to a different class.

The obvious way round is to write UnityEngine.Debug.LogErrorFormat in full. That compiles, but it defeats the purpose of this class. The call then reaches Unity's logger whatever happens to DEFINE_RELEASE, and its arguments are evaluated every time. One such line in a frequently run path brings back the cost this class exists to remove, and nothing at the call site hints at it. I would rather make the short form work than leave people with a reason to use the long one.

The need is practical, because the program builds many of its messages by concatenation, for example Debug.LogWarning("ItemInfo GetItemInfo 検索エラー " + prefabID). Those calls are fine and I leave them alone. But the formatted form is what one reaches for once a message holds two or three values, and today that choice is closed.

I add counterparts that follow the existing pattern exactly: a void method, an empty body, and Conditional on DEFINE_RELEASE. The formatted log methods each come in two shapes, one starting with the format string and one starting with a UnityEngine.Object context, both ending in a params object array. LogAssertion mirrors the pair that LogError already has. Assert gets four shapes, covering the bare condition, a message, a context, and both together, and AssertFormat gets the same two shapes as the other format methods with the condition in front.

An alternative would be to have the new methods forward to Unity when the symbol is defined. I decide against it. The header states that the calls do nothing even with DEFINE_RELEASE defined, and the existing methods keep that promise. If LogFormat printed while Log stayed silent, the class would behave in two ways under one symbol, and anyone defining it would see a misleading fraction of the messages. Whether the whole class should forward is a separate question that would have to be settled for every method at once.

Take Debug.LogWarningFormat("ItemInfo {0}", prefabID) with prefabID equal to 12. Under the present lines it does not compile, since there is no LogWarningFormat to bind to. With the new lines it binds to the overload taking a string and a params array. With DEFINE_RELEASE absent at the call, the compiler drops the whole call, so the 12 is not boxed and no array is allocated. With the symbol defined, the array is built and passed to an empty body, and nothing is printed, just as with LogWarning.

Assertions need more care than logging, because the argument that disappears is often a real expression. Suppose someone writes Debug.Assert(pending.Remove(key)) where pending contains key. Today that is a compile error. Afterwards it compiles, but without the symbol the Remove never runs and key is still in the collection. This follows directly from the Conditional rule, and it is the behaviour I want, but it can surprise. So I extend the summary above the first method to say that an Assert condition is not evaluated either and must not carry work the program needs. I also put the Assert group directly beneath that summary, ahead of Break, so the remark stands where it applies.

Overload resolution stays quiet for existing code, because every new method has a name the class lacks today. Debug.Log, Debug.LogWarning and Debug.LogError calls keep the same candidates they have now. Within the new names, a string in first position picks the format overload and a Unity object picks the context overload. For Assert, a Unity object as the second argument goes to the context overload, since that type is more specific than object, while a string goes to the message overload. A bare null as the first argument of a format call followed by a string may be ambiguous, but a caller can settle that with a cast, and I see no reason to bend the signatures for it.

Stripping a call does not exempt it from type checking. The compiler still binds the arguments of a Conditional call before discarding it, so a misspelled variable inside Debug.LogFormat is still reported. It does not compare the placeholders with the arguments, though, and since nothing here ever formats the string, a mismatch such as "{1}" with a single value passes unnoticed. I accept that, because checking it would mean doing work in methods that are meant to do none.

The header comment has to move along with the change. It speaks of every logging and drawing method, which would no longer cover everything here, so it now names asserting as well. I also record there that a Unity member with no counterpart in this class does not compile under the plain name. That is the fact that makes the gap puzzling, and it tells the next person where to add a missing method. I do not claim that the class now mirrors all of Unity's.

A test should pin down evaluation rather than output. A small file without DEFINE_RELEASE can call each new method with an argument that increments a counter, and assert that the counter is still 0. A second file defining the symbol at its top can make the same calls and check that the counter rises while no message reaches Unity's log. Merely compiling those files also proves that every overload, with and without a context, is reachable through plain Debug.

@@ -1,6 +1,7 @@
 /*
  * In the global namespace this class hides UnityEngine.Debug, so a plain Debug.Log call binds
- * here. Every logging and drawing method has an empty body and is marked Conditional. The compiler
+ * here, and a Unity member that has no counterpart here does not compile under that name. Every
+ * logging, drawing and asserting method has an empty body and is marked Conditional. The compiler
  * therefore drops each call, including the evaluation of its arguments, unless DEFINE_RELEASE is
  * defined where the call is made. Even when it is defined, the calls do nothing.
  */
@@ -22,9 +23,40 @@
 	/// <summary>
 	/// Conditional requires a void return, and all of these methods meet that. This means the
 	/// string concatenation in a message such as "[DATUtility] NotFound : " + path is never
-	/// evaluated when the symbol is absent.
+	/// evaluated when the symbol is absent. Neither is the condition of an Assert, so it must not
+	/// contain work that the program relies on.
 	/// </summary>
 	[Conditional("DEFINE_RELEASE")]
+    public static void Assert(bool condition)
+    {
+    }
+
+	[Conditional("DEFINE_RELEASE")]
+    public static void Assert(bool condition, object message)
+    {
+    }
+
+	[Conditional("DEFINE_RELEASE")]
+    public static void Assert(bool condition, UnityEngine.Object context)
+    {
+    }
+
+	[Conditional("DEFINE_RELEASE")]
+    public static void Assert(bool condition, object message, UnityEngine.Object context)
+    {
+    }
+
+	[Conditional("DEFINE_RELEASE")]
+    public static void AssertFormat(bool condition, string format, params object[] args)
+    {
+    }
+
+	[Conditional("DEFINE_RELEASE")]
+    public static void AssertFormat(bool condition, UnityEngine.Object context, string format, params object[] args)
+    {
+    }
+
+	[Conditional("DEFINE_RELEASE")]
     public static void Break()
     {
     }
@@ -90,6 +122,26 @@
     }
 
 	[Conditional("DEFINE_RELEASE")]
+    public static void LogAssertion(object message)
+    {
+    }
+
+	[Conditional("DEFINE_RELEASE")]
+    public static void LogAssertion(object message, UnityEngine.Object context)
+    {
+    }
+
+	[Conditional("DEFINE_RELEASE")]
+    public static void LogAssertionFormat(string format, params object[] args)
+    {
+    }
+
+	[Conditional("DEFINE_RELEASE")]
+    public static void LogAssertionFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+    }
+
+	[Conditional("DEFINE_RELEASE")]
     public static void LogError(object message)
     {
     }
@@ -100,6 +152,16 @@
     }
 
 	[Conditional("DEFINE_RELEASE")]
+    public static void LogErrorFormat(string format, params object[] args)
+    {
+    }
+
+	[Conditional("DEFINE_RELEASE")]
+    public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+    }
+
+	[Conditional("DEFINE_RELEASE")]
     public static void LogException(System.Exception exception)
     {
     }
@@ -110,6 +172,16 @@
     }
 
 	[Conditional("DEFINE_RELEASE")]
+    public static void LogFormat(string format, params object[] args)
+    {
+    }
+
+	[Conditional("DEFINE_RELEASE")]
+    public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+    }
+
+	[Conditional("DEFINE_RELEASE")]
     public static void LogWarning(object message)
     {
     }
@@ -118,4 +190,14 @@
     public static void LogWarning(object message, UnityEngine.Object context)
     {
     }
+
+	[Conditional("DEFINE_RELEASE")]
+    public static void LogWarningFormat(string format, params object[] args)
+    {
+    }
+
+	[Conditional("DEFINE_RELEASE")]
+    public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+    }
 }
